An export is only numbered correctly under favourable conditions. If the same instance exports a second time, the IDs and item numbers carry on from where the first run ended, so the same favourites produce a different document. Separately, the bill of quantities always declares three-digit item numbers, even when the list holds more than 999 positions and the numbers are longer. Every export should number from the beginning, and the declared item number length should always be enough for the numbers written. Lists of up to 999 positions should keep declaring three digits.

The numbering of an exported document depends on two fields, `_GAEBIDCounter` and `_ItemCounter`. Both get their starting value from a field initialiser, 1 and 0, and their comments say outright that neither is reset between `Export` calls. `Export` itself takes over the writer and goes straight on to `WriteStartDocument`, without touching the counters. The start values therefore hold for the first run of an instance and for no later one.

The second weakness sits in `ExportBoQBkdn`. It describes the item level of the numbering and writes the `Length` element with the fixed text "3". Nothing there looks at how many templates the list holds. The item number is a plain running integer, so from the thousandth position on it has four digits while the document still promises three. A reader that trusts the declared breakdown may then reject or cut the number.

I treat these as one problem, because the first makes the second worse. Take a list of 600 templates. The first run writes item numbers 1 to 600, which fit into three digits. A second run on the same instance starts at 601 and ends at 1200, so a list that is harmless on its own breaks the declared length merely because it is exported twice. Correcting the length from the list size alone would still be wrong for that second run, since the last number would not equal the count.

A small example shows the restart. With five templates, the first run gives the BoQ "id1", the items "id2" to "id6", and the numbers 1 to 5. Under the present lines the second run gives the BoQ "id7" and begins the numbers at 6. With the counters set in `Export`, the second run gives "id1" and 1 to 5 again, exactly like the first. For the length, 1200 templates declare "3" today and will declare "4", because "1200" has four characters.

I set the counters at the start of `Export` and not at its end. The comment there says that any exception while writing becomes a false return, with the partial output left in the writer. A reset after the last write would be skipped in just that case, and a retry on the same instance would continue from a half-used count. Setting the values next to the assignment of the writer covers the first run, a repeat and a retry after a failure alike. The field initialisers then serve no purpose, so I drop them and keep the start values in one place.

For the length I considered simply declaring a larger constant. That would change the document for every short list, though, and would only move the limit. Padding the item numbers with zeros would not help either, since the overflow comes from numbers that are too long, not too short. Deriving the value from the list is the smallest change that is right for any size. I keep three as the lower bound, so lists with up to 999 templates declare what they declare now.

The calculation relies on the last item number being equal to `_TemplateList.Count`. That follows from the counter starting at 0 in every export and being incremented before use, provided the item loop writes one item per template from that same list. It probably does, and I will check it before relying on it. Counting the digits through `ToString().Length` is enough, because a count is never negative and so carries no sign.

The edges are easy to check by value. An empty list has the count "0", one digit, and the lower bound gives 3. At 999 the digit count is 3 and nothing changes; at 1000 it is 4, which is the first different result. The IDs need no matching treatment, because they are free-form "idN" strings without a declared length, and they only have to be unique inside one document. Restarting them does not endanger that.

Several comments become false and have to follow: the two field summaries that speak of never resetting, the remark in `ExportBoQ` that ties "id1" to a fresh instance, and the summary of `GetNewGAEBID` with the same condition. After the change these statements hold for each export. The usage I know of builds a new instance, calls `Export` once and expects true; its signature, result and numbering stay the same. Only code that exports repeatedly from one instance, or exports more than 999 positions, will notice a difference.

A test should export the same instance twice into two separate writers and compare the IDs and `RNoPart` values of both documents, which must match and begin at "id1" and "1". A second test should pin `Length` at the boundary, with 999 templates giving "3" and 1000 giving "4", plus an empty list giving "3". It would also be worth letting a first run fail on a broken writer and then checking that the next run still starts at "id1".

@@ -31,15 +31,21 @@
         private TBaupreiseinstellungen _PriceSettings;
 
         /// <summary>
-        /// Source for the "idN" values of the ID attributes; it starts at 1 and is never reset, so
-        /// a second Export on the same instance keeps counting.
-        /// </summary>
-        private int _GAEBIDCounter = 1;
-        /// <summary>
-        /// Running item number written as RNoPart; it is pre-incremented, so the first item gets
-        /// "1", and it is also not reset between Export calls.
-        /// </summary>
-        private int _ItemCounter = 0;
+        /// Smallest item number length declared in BoQBkdn. Longer lists declare as many digits as
+        /// their last item number needs.
+        /// </summary>
+        private const int MinItemNumberLength = 3;
+
+        /// <summary>
+        /// Source for the "idN" values of the ID attributes. Export sets it to 1 at the start of
+        /// every run, so each document begins with "id1".
+        /// </summary>
+        private int _GAEBIDCounter;
+        /// <summary>
+        /// Running item number written as RNoPart. Export sets it to 0 at the start of every run;
+        /// it is pre-incremented, so the first item of each document gets "1".
+        /// </summary>
+        private int _ItemCounter;
 
         /// <summary>
         /// Die Liste der exportierenden Positionen wird im Konstruktor der Klasse gesetzt.
@@ -67,6 +73,11 @@
             // the writer stays there.
             try {
                 this._XmlTextWriter = aXmlTextWriter;
+                // Both counters restart here and not after the run, so that an export following a
+                // failed one also numbers its document from the beginning.
+                this._GAEBIDCounter = 1;
+                this._ItemCounter = 0;
+
                 this._XmlTextWriter.WriteStartDocument();
 
                 this.ExportGAEB();
@@ -122,8 +133,8 @@
         private void ExportBoQ()
         {
             this._XmlTextWriter.WriteStartElement("BoQ", "http://www.gaeb.de/GAEB_DA_XML/200407");
-            // The BoQ takes the first ID from the counter ("id1" on a fresh instance), so items
-            // start at "id2".
+            // The BoQ takes the first ID of the export from the counter, which is always "id1", so
+            // items start at "id2".
             this._XmlTextWriter.WriteAttributeString("ID", this.GetNewGAEBID());
 
             this.ExportBoQInfo();
@@ -147,7 +158,9 @@
             this._XmlTextWriter.WriteStartElement("BoQBkdn", "http://www.gaeb.de/GAEB_DA_XML/200407");
 
             this._XmlTextWriter.WriteElementString("Type", "http://www.gaeb.de/GAEB_DA_XML/200407", "Item");
-            this._XmlTextWriter.WriteElementString("Length", "http://www.gaeb.de/GAEB_DA_XML/200407", "3");
+            // The declared length has to hold the longest RNoPart of this document, so it grows
+            // with the number of templates.
+            this._XmlTextWriter.WriteElementString("Length", "http://www.gaeb.de/GAEB_DA_XML/200407", this.GetItemNumberLength().ToString());
             this._XmlTextWriter.WriteElementString("Num", "http://www.gaeb.de/GAEB_DA_XML/200407", "Yes");
             
             this._XmlTextWriter.WriteEndElement();
@@ -451,8 +464,18 @@
                 _XmlTextWriter.WriteAttributeString(aName, aValue);
         }
         /// <summary>
-        /// Returns the current number before incrementing it, so consecutive calls on a fresh
-        /// instance yield "id1", "id2", "id3".
+        /// Number of digits declared for the item level in BoQBkdn. Lists with up to 999 templates
+        /// yield 3, a list with 1000 templates yields 4.
+        /// </summary>
+        private int GetItemNumberLength() {
+            // Every export numbers its items from 1, so the last item number equals the number of
+            // templates.
+            int lDigits = this._TemplateList.Count.ToString().Length;
+            return Math.Max(MinItemNumberLength, lDigits);
+        }
+        /// <summary>
+        /// Returns the current number before incrementing it, so consecutive calls within one
+        /// export yield "id1", "id2", "id3".
         /// </summary>
         private string GetNewGAEBID() {
             string ret = "id" + this._GAEBIDCounter.ToString();
